On page 2 of the CA 100X PDF, an amendment explanation longer than 75 characters is cut at every 75th character, so words are split across two rows and are hard to read. Rows should break between words instead. No explanation text that prints today may be lost: if whole-word rows would not fit in the 12 available rows, keep the current fixed cuts.

For an explanation longer than 75 characters, ShowCA100X divides the length by 75 to get flength, keeps the remainder in slength, and draws Substring(i*75, 75) on rows 24 points apart, starting at y 429. The cut position depends only on the character count, so it falls wherever the 75th character happens to be, usually inside a word. The explanation is free text meant for a person to read, so this is worth fixing where the rows are formed.

The drawing loop already handles the row positions and the limit of 12 rows correctly, and I want to leave that arithmetic alone. The smallest change is to prepare the text before the loop sees it. A private helper, PadExplanationRows, ends each row at the last space that leaves at most 75 characters, pads that row to 75 with spaces, and drops the spaces that would otherwise start the next row. The existing cuts then land between words. Returning a list of rows would also work, but it would mean replacing the loop and its leftover handling for the same printed result. The padding itself is only trailing blanks on a row.

Take an 80-character explanation whose last word is "expenses", preceded by a space at index 71. At present flength is 1 and slength is 5, so the row at y 429 ends in "exp" and the row at y 405 reads "enses". With the helper, the first row holds the 71 characters before that space plus four blanks, and the remaining text is "expenses". The padded text is 83 characters long, flength is 1, slength is 8, and the whole word prints at y 405.

Breaking at words uses more space, and that is the main risk. A 900-character explanation fills the 12 rows exactly today, and padding it would normally push its end past the last row. The helper therefore returns the text unchanged when the padded version exceeds 75 times 12 characters, and such an explanation keeps its fixed cuts. A split word is a smaller fault than a missing sentence. A run of more than 75 characters without a space has no place to break, so it is cut at 75 as before; this also guarantees that the helper's loop always advances. A space at index 75, directly after a full row, counts as a break, so a word that ends exactly at the edge stays on its row.

Explanations of 75 characters or fewer take the other branch and still print at y 428. Callers invoke ShowCA100X() with no arguments, and that signature does not change. Tests should pin down the 80-character case, a 200-character text without spaces that still gives rows of 75, 75 and 50, a word ending exactly at character 75, and a 900-character text that falls back to the fixed cuts with nothing lost. The comments about the pieces also need to describe the padded text.

@@ -397,9 +397,9 @@
             {
                 mobjPDF.show_xy("SAME", 265, 590);
             }
-            // An explanation of up to 75 characters fits on one line at y 428. Longer text is cut
-            // into 75-character pieces, starting at y 429 and moving 24 points down for each
-            // piece.
+            // An explanation of up to 75 characters fits on one line at y 428. Longer text is
+            // broken between words into rows of up to 75 characters, starting at y 429 and moving
+            // 24 points down for each row.
             if (ca_100x_amd_explanation.Length <= 75)
             {
                 mobjPDF.show_xy(ca_100x_amd_explanation, 36, 428);
@@ -410,23 +410,25 @@
                 int slength = 0;
                 int RowNum = 429;
                 int i = 0;
+                // The rows are padded first so that the 75-character cuts fall between words.
+                string strExplanation = PadExplanationRows(ca_100x_amd_explanation, 75, 12);
                 // flength counts the full 75-character pieces and slength is the leftover. For
-                // example, 160 characters give 2 full pieces at y 429 and 405, then 10 characters
-                // starting at offset 150 at y 381.
-                flength =ca_100x_amd_explanation.Length/75;
-                slength =ca_100x_amd_explanation.Length%75;
+                // example, 160 padded characters give 2 full pieces at y 429 and 405, then 10
+                // characters starting at offset 150 at y 381.
+                flength = strExplanation.Length / 75;
+                slength = strExplanation.Length % 75;
 
                 // At most 12 full pieces are printed. When there are 12 or more, i ends at 12, the
-                // leftover is skipped, and text past 900 characters never appears.
+                // leftover is skipped, and anything past 900 characters here never appears.
                 for (i = 0; i < flength && i <= 11; i++, RowNum = RowNum - 24)
                 {
-                    mobjPDF.show_xy(ca_100x_amd_explanation.Substring(i*75, 75), 36, RowNum);
+                    mobjPDF.show_xy(strExplanation.Substring(i * 75, 75), 36, RowNum);
                 }
                 // When the length is an exact multiple of 75, slength is 0 and an empty string is
                 // drawn on the next row.
                 if (i <= 11)
                 {
-                    mobjPDF.show_xy(ca_100x_amd_explanation.Substring(i * 75, slength), 36, RowNum);
+                    mobjPDF.show_xy(strExplanation.Substring(i * 75, slength), 36, RowNum);
                 }
             }
             // The officer title is cut to 8 characters.
@@ -609,5 +611,28 @@
             // The entry is stored as the form label and the output path separated by "#".
             mstrcolSTForms.Add("CA 100X#" + mstrOutPDFName);
         }
+
+        // Pads each row with spaces so that cutting the result every intWidth characters does not
+        // split words. The text is returned unchanged when the padded rows need more than
+        // intMaxRows, so that padding never pushes text off the form.
+        private static string PadExplanationRows(string strText, int intWidth, int intMaxRows)
+        {
+            string strRows = "";
+            string strRest = strText;
+            while (strRest.Length > intWidth)
+            {
+                // A space directly after a full row also counts as a break. Without any usable
+                // space the row is cut at the full width.
+                int intBreak = strRest.LastIndexOf(' ', intWidth);
+                if (intBreak <= 0)
+                    intBreak = intWidth;
+                strRows += strRest.Substring(0, intBreak).PadRight(intWidth);
+                strRest = strRest.Substring(intBreak).TrimStart(' ');
+            }
+            strRows += strRest;
+            if (strRows.Length > intWidth * intMaxRows)
+                return strText;
+            return strRows;
+        }
     }
 }
